Pooled cubes pop into the scene at full size the instant they are reset, while on the way out they shrink away smoothly. The two ends of a cube's life should match: a cube should grow in from nothing when it is spawned or shown in display mode. Cleanup should also carry on from whatever size the cube has reached instead of snapping back to full size first. Starting a new cleanup, or resetting the cube, should cancel any cleanup already under way, so a pooled cube is never handed back to the pool twice.

Today the lifetime of a cube has a smooth ending and an abrupt beginning. DoReset zeroes the velocities and rotation and then sets transform.localScale straight to defaultScale, so a cube taken from the pool appears at full size on the frame it is reset. At the other end, DoCleanup starts ShrinkOverTime and DestroyAfterTime together. The shrink lerps from defaultScale to zero over shrinkTime, which is 0.3 s, and the release comes destroyTime, 1 s, after the wait. The shrink is the only scale animation in the class, and nothing mirrors it on entry.

Adding a grow-in on its own is not enough, because the shrink always starts from defaultScale, not from the current scale. If a cube is saved or lost while it is still growing, the first shrink frame would jump it back to full size and only then shrink it. So the shrink has to start from transform.localScale, whatever that is when it begins. The grow also has to be stopped when the shrink takes over. Otherwise two coroutines write localScale on the same frames, and the winner depends on the order they run in.

A related weakness shows up as soon as cleanup is treated as something that can be interrupted. CleanUp is public and takes a waitTime, and every call starts a fresh DoCleanup. Nothing remembers an earlier one. If a cube is saved, which calls CleanUp(), and something then calls CleanUp(0.5f) on it 0.2 s later, two DestroyAfterTime coroutines run. With the present lines, Release fires at about 1.0 s and again at about 1.7 s. The second call returns a cube to the pool that may already be back in play. The same hazard exists when a cube is reset while a cleanup from its previous round is still pending. The new round would be shrunk and released out from under it.

I want one coroutine slot for whatever drives the scale, and another for the pending cleanup and its release. That gives three Coroutine fields: scaleRoutine, cleanupRoutine and destroyRoutine. A small StartScaling helper stops the current scale coroutine before starting the new one. A StopCleanup helper stops and clears the pending cleanup and release. CleanUp calls StopCleanup before it starts, so the latest request replaces any earlier one. Reset calls StopCleanup as well, so a reset always starts from a clean slate. In the example above, the second CleanUp now cancels the release pending for 1.0 s. It waits 0.5 s, shrinks from the zero scale the first shrink has already reached by then, and releases once, at about 1.7 s.

I considered leaning on the ended flag instead, for example by having CleanUp refuse to run when ended is already true. That would be wrong for two reasons. Saved and Lost set ended before calling CleanUp, so the check would block the normal path. And a caller that asks for a cleanup with a different delay is asking for something real. Replacing the earlier cleanup keeps every request meaningful while still guaranteeing a single release.

I also considered restarting ShrinkOverTime's lerp from defaultScale but scaling its duration by how far the cube has grown. That changes the timing that the DoCleanup comment relies on and gains nothing. Starting from the current scale keeps the duration at shrinkTime. It also means a cube that is already at zero simply stays at zero for the shrink's duration.

The grow itself is GrowOverTime, built the same way as ShrinkOverTime. It counts _time down by Time.deltaTime and lerps from the captured start scale to defaultScale by (time - _time) / time. It yields WaitForEndOfFrame on each pass and clears scaleRoutine when it finishes. Vector3.Lerp clamps its fraction, so an overshooting last frame still lands exactly on defaultScale, just as the shrink lands exactly on zero. A new constant, growTime, sits next to shrinkTime and destroyTime. I pick 0.2 s so that a new cube settles a little faster than an old one disappears.

In DoReset, the line that restores defaultScale becomes two steps. The scale is set to Vector3.zero, then the grow starts through StartScaling. Both happen before the WaitForEndOfFrame in DoReset, so the grow begins in the same frame as the reset. The onResetComplete callback that display mode passes still runs after the frame wait, as it does now. The drift velocity and torque for display cubes are therefore applied exactly as before, with the cube simply growing while it drifts. Standard mode still raises CubeSpawned(1) right after Reset, so score and game bookkeeping see the spawn at the same moment as before.

Zero scale with the collider enabled is not a new state for these objects. ShrinkOverTime already drives a cube with an enabled collider down to zero scale. So starting the grow from zero puts the physics in no situation it does not already handle today. Gravity is still switched on before Reset in SetToStandardMode, so a spawned cube begins to fall while it grows. I think that is the natural look for a pop-in.

Release probably deactivates the pooled object, which stops all of its coroutines. The fields can then still hold references to coroutines that no longer run. StopCoroutine on a finished or stopped coroutine does nothing harmful. Still, I clear destroyRoutine inside DestroyAfterTime just before calling Release, and clear cleanupRoutine at the end of DoCleanup once it has handed off to the shrink and release. The fields then reflect what is actually pending. The scale coroutines clear scaleRoutine when they finish, for the same reason.

Here is an example of the shrink change. A cube is saved 0.1 s into its 0.2 s grow, so its scale is half of defaultScale. Under the present lines there is no grow, and 0.1 s into the shrink the cube is at two thirds of defaultScale. Under the new lines the shrink starts from half, so 0.1 s in it is at half times two thirds, one third of defaultScale. The shrink still ends at zero after 0.3 s. The comment in ShrinkOverTime that quotes the one-third fraction stays true, but it needs rewording to say the lerp runs from the starting scale. The header comment also has to mention the grow and the cancellation.

Nothing callers use changes shape. Saved, Lost, SetToStandardMode, SetToDisplayModeAndMoveDirection and CleanUp keep their signatures. The three static events keep their arguments and are raised at the same points. rig, col and rend are untouched. Existing checks on rig.useGravity and rig.velocity after a teleport do not involve scale, so they should be unaffected. Whatever PortalIn does with the controller is probably independent of localScale too, though that still has to be checked.

A test should pin down four things. Right after SetToStandardMode the scale is zero, and after growTime it equals defaultScale. Saving a cube mid-grow never raises its scale above the value it had when saved. Calling CleanUp twice releases the cube exactly once, at the time set by the later call. Resetting a cube while its cleanup is pending leaves it alive and full size after destroyTime.

@@ -3,6 +3,9 @@
  * CubeSpawned. Saved or Lost then raises the matching static event once and starts cleanup, which
  * shrinks the cube and returns it to the pool. Display mode runs the same reset without gravity or
  * events and sends the cube drifting sideways.
+ * Every reset cancels any cleanup still pending from an earlier round and grows the cube in from
+ * zero scale. A new cleanup replaces a pending one, so the cube is released only once, and the
+ * shrink starts from whatever scale the cube has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +31,19 @@
 	public static event CubeAction CubeLost;
 
 	const float rotSpeed = 0.5f;
+	const float growTime = 0.2f;
 	const float shrinkTime = 0.3f;
 	const float destroyTime = 1f;
+
+	/// <summary>
+	/// The coroutine currently driving localScale (grow or shrink), so a new one can stop it first.
+	/// </summary>
+	Coroutine scaleRoutine;
+	/// <summary>
+	/// The pending cleanup and its release, so a reset or a newer cleanup can cancel them.
+	/// </summary>
+	Coroutine cleanupRoutine;
+	Coroutine destroyRoutine;
 
 	public delegate void CubeAction(int val);
 
@@ -93,6 +107,7 @@
 	}
 
 	void Reset(System.Action onResetComplete = null) {
+		StopCleanup ();
 		StartCoroutine (DoReset (onResetComplete));
 	}
 
@@ -102,7 +117,8 @@
 		rig.velocity = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
 		rig.angularVelocity = Vector3.zero;
-		transform.localScale = defaultScale;
+		transform.localScale = Vector3.zero;
+		StartScaling (GrowOverTime (growTime));
 		yield return new WaitForEndOfFrame ();
 		if (onResetComplete != null) {
 			onResetComplete ();
@@ -110,30 +126,66 @@
 	}
 
 	public void CleanUp(float waitTime = 0f) {
-		StartCoroutine (DoCleanup (waitTime));
+		StopCleanup ();
+		cleanupRoutine = StartCoroutine (DoCleanup (waitTime));
+	}
+
+	void StopCleanup() {
+		if (cleanupRoutine != null) {
+			StopCoroutine (cleanupRoutine);
+			cleanupRoutine = null;
+		}
+		if (destroyRoutine != null) {
+			StopCoroutine (destroyRoutine);
+			destroyRoutine = null;
+		}
+	}
+
+	void StartScaling(IEnumerator routine) {
+		if (scaleRoutine != null) {
+			StopCoroutine (scaleRoutine);
+		}
+		scaleRoutine = StartCoroutine (routine);
 	}
 
 	IEnumerator DoCleanup(float waitTime = 0f) {
 		yield return new WaitForSeconds (waitTime);
-		StartCoroutine (ShrinkOverTime (shrinkTime));
+		StartScaling (ShrinkOverTime (shrinkTime));
 		// Both coroutines start together, so the 0.3 s shrink ends well before the release 1 s
 		// after the wait.
-		StartCoroutine (DestroyAfterTime (destroyTime));
+		destroyRoutine = StartCoroutine (DestroyAfterTime (destroyTime));
+		cleanupRoutine = null;
+	}
+
+	IEnumerator GrowOverTime(float time) {
+		Vector3 startScale = transform.localScale;
+		float _time = time;
+		while (_time > 0) {
+			_time -= Time.deltaTime;
+			// Vector3.Lerp clamps, so an overshooting last frame still ends at the default scale.
+			transform.localScale = Vector3.Lerp (startScale, defaultScale, (time - _time) / time);
+			yield return new WaitForEndOfFrame ();
+		}
+		scaleRoutine = null;
 	}
 
 	IEnumerator ShrinkOverTime(float time) {
+		// Start from the current scale so a cube caught mid-grow does not jump back to full size.
+		Vector3 startScale = transform.localScale;
 		float _time = time;
 		while (_time > 0) {
 			_time -= Time.deltaTime;
-			// 0.1 s into a 0.3 s shrink the fraction is one third; Vector3.Lerp clamps, so an
-			// overshooting last frame still ends at zero scale.
-			transform.localScale = Vector3.Lerp (defaultScale, Vector3.zero, (time - _time) / time);
+			// 0.1 s into a 0.3 s shrink the fraction is one third of the way from the starting
+			// scale; Vector3.Lerp clamps, so an overshooting last frame still ends at zero scale.
+			transform.localScale = Vector3.Lerp (startScale, Vector3.zero, (time - _time) / time);
 			yield return new WaitForEndOfFrame ();
 		}
+		scaleRoutine = null;
 	}
 
 	IEnumerator DestroyAfterTime(float time) {
 		yield return new WaitForSeconds (time);
+		destroyRoutine = null;
 		Release ();
 	}
 }
